When a character moves an object between the open air and a building, the object's sound travels with it, but is still treated as indoor or outdoor according to the tile where the object was placed. It should match where the character currently is, so it sounds right.

While an object is attached, Update recomputes m_movePosition from the character's walk position plus the rotated attachment offset, and hands that moving position to the sound source. The outdoors flag in the same call comes from IsOutdoors(m_state.m_position, ...), which is the object's stored tile. Nothing in this branch changes m_position, so the two arguments describe different places as soon as the character walks away. The sound pans correctly but keeps the indoor or outdoor treatment of the starting tile.

IsOutdoors takes a whole tile, so I need to turn a float position into one. Vector2f positions are built straight from tile coordinates here, so a whole number is a character standing exactly on its tile, and rounding to the nearest is right; a plain cast would put 14.9 on tile 14. I take the tile from the character's walk position rather than from m_movePosition. The attachment offset can push the object past the tile being walked on, and at the map edge even outside the map: a character at (0, 5) with a rotated offset of (-1, 0) gives (-1, 5), which is probably not a safe tile to query. The character's own position should always be on the map.

Take an object stored at (10, 10) outdoors, its character facing NW at (14.3, 10), with offset (0.5, 0). Both versions place the sound at (14.8, 10). Today the flag is asked for tile (10, 10) and says outdoors; afterwards it is asked for (14, 10), so an indoor tile there gives an indoor sound.

The move position, the sound position and the floor index passed along stay as they are, and m_position must not be touched, since it is persistent state. Whether the stored floor index follows a character who changes floors is a separate matter that still has to be checked. A test should attach an object placed outdoors, put the character on an indoor tile, run Update and expect an indoor flag, then the reverse, plus a position such as 14.9 to pin the rounding.

@@ -232,16 +232,16 @@
 				// Move position is the character's walk position plus the attachment offset turned
 				// by the character's facing. For example, offset (0.5, 0) with the character
 				// facing NE gives (0, 0.5), which is then added to the walk position.
-				m_state.m_movePosition = m_state.m_user.GetEntity().GetComponent<WalkComponent>().m_state.m_currentPosition
-					.add(TransformOffsetForDirection(GetCharacterAttachmentOffset(), characterDir));
+				Vector2f characterPosition = m_state.m_user.GetEntity().GetComponent<WalkComponent>().m_state.m_currentPosition;
+				m_state.m_movePosition = characterPosition.add(TransformOffsetForDirection(GetCharacterAttachmentOffset(), characterDir));
 
 				// Update sound position.
 				if (GetComponent<SoundSourceComponent>() != null)
 				{
-					// The sound follows the moving position, but the outdoors test still uses the
-					// object's stored tile.
+					// The sound follows the moving position. The outdoors test uses the character's
+					// tile, because the attachment offset can reach past the edge of the map.
 					GetComponent<SoundSourceComponent>().SetPosition(new Vector2f(m_state.m_movePosition.m_x, m_state.m_movePosition.m_y)
-						, MapScriptInterface.Instance.IsOutdoors(m_state.m_position, GetFloorIndex()), GetFloorIndex());
+						, MapScriptInterface.Instance.IsOutdoors(GetNearestTile(characterPosition), GetFloorIndex()), GetFloorIndex());
 				}
 
 				SetDirty(true);
@@ -1077,6 +1077,15 @@
 			m_state.m_loopingSoundEvent = false;
 		}
 
+		/// <summary>
+		/// Whole coordinates are the exact position of a tile, so the nearest tile is found by
+		/// rounding. For example, (14.9, 10.2) gives (15, 10).
+		/// </summary>
+		private static Vector2i GetNearestTile(Vector2f position)
+		{
+			return new Vector2i((int)Math.Round(position.m_x), (int)Math.Round(position.m_y));
+		}
+
 		public bool IsAttachedToCharacter()
 		{
 			return m_state.m_attachedToCharacter;
